The HttpInterfaces tests cover a successful answer and a refused connection, but nothing in between. Nothing checks that a failed result sent by the server reaches the caller with the server's own code and message, rather than the fixed ones used when there is no connection. Nothing checks that a client can still be used after a refused connection, once the server is up. The successful test can also wait forever if the request never arrives. Please cover both cases, and make a request that never arrives fail the test instead of hanging it.

The tests here know two outcomes of a post. In one, a local HttpListener answers with success true and the content is checked. In the other nothing listens on the port, and the result must have Success false, Code 0 and the message "服务器异常". Both produce a ResultBase, so a caller can tell a refusal by the server from a missing server only by the code and message.

That is the gap I care about most. If the web class replaced every unsuccessful result with the fixed one, both present tests would still pass. The success test never sends a failure, and the refused test never has a server to send one. A user who is denied something would then be told that the server is broken, and no check would notice.

The new case has the server answer with success false, code 1001 and message "denied", and expects exactly those values back. Under the present tests that answer is never sent. With the new case, a class that passes the parsed object through gives 1001 and "denied", while one that flattens failures gives 0 and "服务器异常" and fails on the code. I use 1001 because it resembles no HTTP status, so it should steer clear of any special treatment that a familiar number like 401 might get. I send it with the listener's default status, since how the class treats an HTTP error status is a separate question that I would have to check first.

The second gap is what happens after a refused connection. The present test disposes the client straight after looking at the failed result, so it says nothing about whether that client still works. A desktop program probably keeps its client for a long time and meets short outages, so recovery matters as much as the first failure. I extend the refused test instead of writing another, because the refusal is the setup that recovery needs.

For that the port has to be known to the test. Today it is passed straight from FreePort() into the URL, so I keep it in a local variable, post once with nothing listening, and then start a listener on the same port. The second post sends "gesture" with false again and is answered with success true and content holding gesture false. The test expects Success to be true and the content value to be a boxed false. The original three checks on the first result stay ahead of all this, so the refusal is still pinned down before the server exists.

Three exchanges with a server now need the same steps: wait for the request, read its body, write UTF-8 JSON, close the response. In the success test those steps sit inline, together with a comment on why the call must not be awaited too early. Copying them twice would bury the few lines that differ, so I move them into one helper, Answer, and carry the ordering rule into its summary. Each test still starts the call itself and awaits it afterwards, which leaves the order readable where it matters.

The helper is also the right place for the hang. The success test awaits GetContextAsync with nothing to bound it. Suppose the post fails before it reaches the listener, for instance because the URL is built wrongly. The call then probably completes with a failed result, since that is how a refused connection comes back, but the test is not looking at it. It goes on waiting for a request that will not come, and the run stops there with no message.

Answer therefore waits for whichever ends first, the arrival of the request or the call itself, and asserts that it is the arrival. In the healthy case the call cannot finish first, because it is waiting for the response that the helper has not yet written, so the assertion cannot fail by a race. In the broken case the completed call wins and Assert.Same fails at once. I prefer this to a fixed delay, which would need a number that is either too short for a slow machine or needlessly long for a real failure. It does still depend on the call ending at some point, which a client timeout should ensure.

The helper returns the context and the body as a pair. The success test goes on checking the method, path, token header and exact body, and it needs the request for that. The body has to be read before the response is closed, so it is handed over as a string rather than left for the test to read. Keeping the names context and body in that test means its assertions stand as they are. The two new exchanges ignore the pair, because what is sent is already covered there and they are about what comes back.

One edge is the port. FreePort stops its listener before returning, so in principle another process could take the number before the test binds it. The success test already accepts that, and the recovery step adds a slightly longer gap, since a refused post lies in between. I accept it too: holding the port open would defeat the refusal, and a collision would most likely show up as a failed start rather than a wrong pass.

The comment at the top of the file describes the tests by number, so it has to follow: the refused connection becomes the third test and gains its recovery step, and the server's own failure is the second. Nothing outside the tests needs to change if the web class already behaves as it should, which I expect but which running the cases has to confirm. Should one fail, the fault lies in the web class and is worth fixing there, not by loosening the check.

@@ -2,8 +2,10 @@
  * Checks HttpInterfaces through a small subclass that posts a two-field dictionary to one path.
  * The first test answers from an HttpListener on a free loopback port and checks the method, the
  * path, the X-Authorization header set by SetToken, the exact JSON body and the parsed ResultBase.
- * The second test points at a port with nothing listening and expects a failed result, with code 0
- * and a fixed message, instead of an exception.
+ * The second test has the server answer with a failed result of its own, which must keep its code
+ * and message. The third test points at a port with nothing listening and expects a failed result,
+ * with code 0 and a fixed message, instead of an exception; a server then starts on that port and
+ * the same client must reach it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,26 @@
             return port;
         }
 
+        /// <summary>
+        /// Answers one request with the given JSON and returns its context and body. The call must
+        /// be started but not yet awaited; awaiting it first would leave the request waiting for an
+        /// answer that is never sent.
+        /// </summary>
+        private static async Task<(HttpListenerContext Context, string Body)> Answer(HttpListener server, Task call, string json)
+        {
+            Task<HttpListenerContext> arrival = server.GetContextAsync();
+            // A call that ends first never reached the server; waiting on would hang the test.
+            Assert.Same(arrival, await Task.WhenAny(arrival, call));
+            HttpListenerContext context = await arrival;
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            byte[] answer = Encoding.UTF8.GetBytes(json);
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            // Closing the response sends it, which lets the pending call complete.
+            context.Response.Close();
+            return (context, body);
+        }
+
         [Fact]
         public async Task PostSendsJsonWithTheTokenAndReadsTheResult()
         {
@@ -59,17 +81,9 @@
             TestWebInterfaces web = new TestWebInterfaces("http://127.0.0.1:" + port);
             web.SetToken("tok-1");
 
-            // The call starts before GetContextAsync and is awaited only after the response is
-            // written; awaiting it here would leave the request waiting for an answer that is
-            // never sent.
             Task<ResultBase<Dictionary<string, object>>> call = web.SetUserConfig("oneStroke", true);
-            HttpListenerContext context = await server.GetContextAsync();
-            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            byte[] answer = Encoding.UTF8.GetBytes("{\"success\":true,\"code\":200,\"message\":\"ok\",\"content\":{\"oneStroke\":true}}");
-            context.Response.ContentType = "application/json";
-            context.Response.OutputStream.Write(answer, 0, answer.Length);
-            // Closing the response sends it, which lets the pending call complete.
-            context.Response.Close();
+            (HttpListenerContext context, string body) = await Answer(server, call,
+                "{\"success\":true,\"code\":200,\"message\":\"ok\",\"content\":{\"oneStroke\":true}}");
             ResultBase<Dictionary<string, object>> result = await call;
 
             Assert.Equal("POST", context.Request.HttpMethod);
@@ -84,9 +98,30 @@
         }
 
         [Fact]
+        public async Task FailedAnswerKeepsTheCodeAndMessageOfTheServer()
+        {
+            int port = FreePort();
+            using HttpListener server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            TestWebInterfaces web = new TestWebInterfaces("http://127.0.0.1:" + port);
+
+            Task<ResultBase<Dictionary<string, object>>> call = web.SetUserConfig("oneStroke", true);
+            await Answer(server, call, "{\"success\":false,\"code\":1001,\"message\":\"denied\",\"content\":null}");
+            ResultBase<Dictionary<string, object>> result = await call;
+
+            // These are the server's own values, not the fixed ones of a refused connection.
+            Assert.False(result.Success);
+            Assert.Equal(1001, result.Code);
+            Assert.Equal("denied", result.Message);
+            web.Dispose();
+        }
+
+        [Fact]
         public async Task RefusedConnectionComesBackAsAFailedResult()
         {
-            TestWebInterfaces web = new TestWebInterfaces("http://127.0.0.1:" + FreePort());
+            int port = FreePort();
+            TestWebInterfaces web = new TestWebInterfaces("http://127.0.0.1:" + port);
 
             // The refused connection comes back as a result object; no exception reaches the
             // caller.
@@ -95,6 +130,17 @@
             Assert.False(result.Success);
             Assert.Equal(0, result.Code);
             Assert.Equal("服务器异常", result.Message);
+
+            // The same client must get through once a server listens on that port.
+            using HttpListener server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            Task<ResultBase<Dictionary<string, object>>> call = web.SetUserConfig("gesture", false);
+            await Answer(server, call, "{\"success\":true,\"code\":200,\"message\":\"ok\",\"content\":{\"gesture\":false}}");
+            result = await call;
+
+            Assert.True(result.Success);
+            Assert.Equal(false, result.Content["gesture"]);
             web.Dispose();
         }
     }
